The store of compiled regular expressions behind GetRegex only ever grows: every distinct pattern and line mode stays compiled until the process ends. A long-running host that searches with varied patterns keeps paying memory for expressions it will never use again. Compiling also blocks every other caller, even those whose pattern is ready.

Keep at most a few hundred expressions, letting go of the ones unused for longest, which are simply built again if asked for later. Compiling one pattern should not delay callers wanting another. Matching behaviour must stay the same, and an invalid pattern must still fail on every call.

GetRegex builds a key from the line mode and the pattern, looks it up in a dictionary, and on a miss compiles a Regex and adds it. Nothing ever takes an entry out, and the comment on _regexCache says so plainly: each distinct pattern and mode stays compiled for the life of the process. For a short command-line run that is harmless. For a service or a desktop application left open for days it is a slow, steady gain in memory.

The entries are not small either. Both branches pass RegexOptions.Compiled, so each one carries generated code as well as the Regex object itself. The number of entries depends on how many different patterns arrive, and patterns are input rather than a fixed set in the program. I know that file exclusion passes its file patterns here and that directory filtering passes its directory patterns; user-typed search expressions probably reach it too.

The second weakness is the lock. The whole method body sits inside lock (_locker), including the Regex constructor. While one thread compiles a complicated pattern, every other thread that calls GetRegex waits, even if its own pattern has been cached for hours. The exclusion check tests a file name against a pattern, so this is probably a busy path when files are handled in parallel.

The two belong together. Once entries can leave the cache, a pattern can be compiled more than once in a process, so compilations happen at moments when they do not happen today. If I bounded the cache and left the compile under the shared lock, I would turn a start-up cost into a recurring stall for everybody. So the limit and the shorter lock should arrive as one piece of work.

For the limit I want least recently used order. Clearing the whole dictionary when it fills is simpler, but it throws away the patterns the current search is using and makes them all compile again at once. Dropping the oldest addition has a similar flaw, since a pattern used constantly since start-up is the first to go. A linked list beside the dictionary gives the right order cheaply: the dictionary maps a key to its list node, a hit moves that node to the front, and the last node is the one to drop.

The size needs some care. If a single search cycles through more patterns than the cache holds, least recently used order misses every time and each check compiles again, which is far worse than the present behaviour. I settle on 512, which is comfortably more than I expect an exclusion list to contain, while still being a real ceiling. The reason goes into the comment on MaxCachedRegexes, so whoever lowers it knows what they risk.

To move compilation out of the lock I could compile first and then race to store the result. That is wasteful at the start of a parallel search, when many threads ask for the same new pattern together and each would compile its own copy. Today only one of them compiles. Putting a Lazy<Regex> in the entry keeps that: the entry is stored under the lock, its value is produced on first access outside it, and callers of the same pattern wait for that one compile while others carry on.

Lazy brings one trap. Built from a delegate with its default thread safety, it remembers an exception and rethrows it on later access, so a failed entry would sit in the cache holding a useless slot. At present an invalid pattern throws before _regexCache.Add is reached, so nothing is stored. I keep that result by catching the failure, removing the entry and rethrowing with a bare throw, so the caller still receives the exception from the Regex constructor.

Removal after a failure has its own race. Two threads may share the failed entry; the first removes it, a third call then adds a fresh entry under the same key, and the second thread must not remove that one. So RemoveRegexEntry takes the lock, looks the key up again and removes it only if the node still holds the very entry that failed. A bad pattern arriving at a full cache does push out the least recently used expression before it fails, which costs one later recompile and nothing else.

Take the pattern \.tmp$ with multiLine false. Under the present lines the key is S:\.tmp$, the first call compiles with Compiled and Singleline inside the lock, and the entry remains forever. Under the new lines the key and the options are the same, but the first call only adds the entry under the lock and compiles after releasing it. A second call finds the entry, moves it to the front and returns the same Regex object. If 512 other keys are then requested with no further use of this one, it is dropped, and the next call builds an equivalent expression.

Now take a single opening parenthesis, which is not a valid pattern. Today the constructor throws an ArgumentException, the dictionary is untouched, and the next call throws again. With the new lines the entry exists briefly, reading its value throws the same kind of exception, the entry is removed and the exception travels on. The next call starts from nothing and throws again, so callers see no difference.

Dropping an entry while someone is using it is safe. The caller holds its own reference to the Regex, and a Regex is immutable and can be shared between threads, so the cache letting go only means that the object can be collected once the last user finishes. An entry dropped while still compiling is just as safe, because the waiting callers hold the entry itself. The one visible consequence is that two calls far apart may return different objects for the same pattern, which matters only to code comparing references; I doubt that any does.

The remaining details follow from this. Lazy lives in System, so that import is needed. The new list is declared right beside _regexCache, ahead of the static constructor, so it is initialised along with the dictionary and ready if anything asks for an expression during start-up. The explanation of Multiline and Singleline moves to where the options are now chosen, and the comments on the lock and the cache, as well as the file's opening description, have to stop describing a store that never shrinks.

A test should pin four things. Two calls with the same pattern and mode return the same object, while the two modes return different ones with the right options. After more than 512 other patterns the first one comes back as a new object that still matches the same text, and one that is requested regularly in between survives. An invalid pattern throws on the first call and on the second. Finally, many threads asking at once for one new pattern all receive the same instance.

@@ -3,8 +3,10 @@
  * compiled regular expressions. The static constructor registers the file-name, text, location and
  * index matchers, and each getter returns the first registered instance whose type property equals
  * the requested enum value, so the same object serves every search. Regex objects are cached by
- * pattern and line mode under a lock so parallel callers share them.
+ * pattern and line mode so parallel callers share them, up to a limit past which the least recently
+ * used one is dropped.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +20,25 @@
     internal static class Factory
     {
         /// <summary>
-        /// Guards only the regex cache; the matcher lists are filled once in the static constructor
-        /// and only read afterwards.
+        /// Guards only the regex cache and its usage order, not the compiling of an expression; the
+        /// matcher lists are filled once in the static constructor and only read afterwards.
         /// </summary>
         private static readonly object _locker = new object();
         /// <summary>
-        /// Entries are never removed, so each distinct pattern and mode stays compiled for the life
-        /// of the process.
-        /// </summary>
-        private static readonly Dictionary<string, Regex> _regexCache = new Dictionary<string, Regex>();
+        /// Most expressions kept at once. It should stay well above the number of patterns one
+        /// search uses, because a search that cycles through more would recompile them every time.
+        /// </summary>
+        private const int MaxCachedRegexes = 512;
+        /// <summary>
+        /// Entries by mode and pattern. Each value is the entry's node in _regexUsage, and both
+        /// collections always hold the same entries.
+        /// </summary>
+        private static readonly Dictionary<string, LinkedListNode<RegexCacheEntry>> _regexCache =
+            new Dictionary<string, LinkedListNode<RegexCacheEntry>>();
+        /// <summary>
+        /// The cached entries in order of use, latest first, so the last one is the next to go.
+        /// </summary>
+        private static readonly LinkedList<RegexCacheEntry> _regexUsage = new LinkedList<RegexCacheEntry>();
         private static readonly List<ITextMatchLogic> _textMatchers;
 
         static Factory()
@@ -88,33 +100,70 @@
 
         public static Regex GetRegex(string pattern, bool multiLine)
         {
+            RegexCacheEntry entry;
+
             lock (_locker)
             {
                 // The key combines the multiLine flag and the pattern, so each option set is cached
                 // separately.
                 string key = (multiLine ? "M:" : "S:") + pattern;
-                // An invalid pattern throws from the Regex constructor before anything is cached,
-                // so each later call with it throws again.
-                if (!_regexCache.ContainsKey(key))
+                entry = FindRegexEntry(key) ?? AddRegexEntry(key, pattern, multiLine);
+            }
+
+            try
+            {
+                // The first access compiles, outside the lock, so a slow pattern holds up only the
+                // callers that want that same pattern.
+                return entry.Regex;
+            }
+            catch
+            {
+                // An invalid pattern throws from the Regex constructor. Its entry is dropped so it
+                // takes up no room, and each later call with it throws again.
+                RemoveRegexEntry(entry);
+                throw;
+            }
+        }
+
+        // The caller must hold _locker.
+        private static RegexCacheEntry FindRegexEntry(string key)
+        {
+            LinkedListNode<RegexCacheEntry> node;
+
+            if (!_regexCache.TryGetValue(key, out node))
+                return null;
+
+            _regexUsage.Remove(node);
+            _regexUsage.AddFirst(node);
+            return node.Value;
+        }
+
+        // The caller must hold _locker.
+        private static RegexCacheEntry AddRegexEntry(string key, string pattern, bool multiLine)
+        {
+            if (_regexCache.Count >= MaxCachedRegexes)
+            {
+                _regexCache.Remove(_regexUsage.Last.Value.Key);
+                _regexUsage.RemoveLast();
+            }
+
+            RegexCacheEntry entry = new RegexCacheEntry(key, pattern, multiLine);
+            _regexCache.Add(key, _regexUsage.AddFirst(entry));
+            return entry;
+        }
+
+        private static void RemoveRegexEntry(RegexCacheEntry entry)
+        {
+            lock (_locker)
+            {
+                LinkedListNode<RegexCacheEntry> node;
+
+                // Another caller may already have replaced the entry under the same key.
+                if (_regexCache.TryGetValue(entry.Key, out node) && node.Value == entry)
                 {
-                    Regex regex;
-
-                    if (multiLine)
-                    {
-                        // Multiline makes ^ and $ match at each line break, while Singleline below
-                        // makes . also match newlines.
-                        regex = new Regex(pattern, RegexOptions.Compiled | RegexOptions.Multiline);  
-                    }
-                    else
-                    {
-                        regex = new Regex(pattern, RegexOptions.Compiled | RegexOptions.Singleline);  
-                    }
-                    
-
-                    _regexCache.Add(key, regex);
+                    _regexCache.Remove(entry.Key);
+                    _regexUsage.Remove(node);
                 }
-
-                return _regexCache[key];
             }
         }
 
@@ -144,5 +193,26 @@
         {
             return _indexMatchers.First(o => o.SearchExpressionType == searchExpressionType);
         }
+
+        /// <summary>
+        /// One cached expression, compiled once when it is first read.
+        /// </summary>
+        private sealed class RegexCacheEntry
+        {
+            private readonly Lazy<Regex> _regex;
+
+            public RegexCacheEntry(string key, string pattern, bool multiLine)
+            {
+                Key = key;
+                // Multiline makes ^ and $ match at each line break, while Singleline makes . also
+                // match newlines.
+                RegexOptions lineMode = multiLine ? RegexOptions.Multiline : RegexOptions.Singleline;
+                _regex = new Lazy<Regex>(() => new Regex(pattern, RegexOptions.Compiled | lineMode));
+            }
+
+            public string Key { get; private set; }
+
+            public Regex Regex { get { return _regex.Value; } }
+        }
     }
 }
